The play screen's center label is meant to show queued messages, but today every call to show a center message starts its own independent sequence at once. If a second message arrives while one is still on screen, the two sequences fight over the label. Text gets overwritten, the colour switches, the label hides early, and callbacks fire out of step with what the player sees. Center messages should wait their turn, each showing for its full durations in the order requested, with callbacks still firing after their own message.

Right now SetCenterMessageLabel simply does StartCoroutine on CenterMessage for every call. CenterMessage sets text_center's colour, activates it, writes each message, waits its duration and finally hides the label and runs the callback. Nothing coordinates two of these coroutines. They share one label, so whichever runs last in a frame wins, and whichever finishes first hides the label under the other. The file's header already talks about queued center messages, but no queue exists.

Take two calls in the same frame. The first has messages "Stage 1" and "Start", durations 1 and 1, colour white. The second has "Warning", duration 2, colour red. Today the first coroutine writes "Stage 1" and the second immediately overwrites it with "Warning" in red, so "Stage 1" is never seen. At one second the first writes "Start", still red, and "Warning" is gone after one of its two seconds. At two seconds both hide the label and both callbacks run. With a queue, "Stage 1" then "Start" show in white for one second each, the first callback runs, then "Warning" shows in red for two seconds before the second callback. The last message ends at about four seconds instead of two.

I want the queue to hold the requests themselves, and the simplest form of a request is the CenterMessage enumerator. Creating it does not run any of its body, so nothing touches the label until it is dequeued. A single runner coroutine loops while the queue is non-empty and does yield return on each dequeued enumerator. That runs it nested inside the runner instead of as a separate coroutine, so stopping the runner stops the message in progress too. I considered a small request class holding messages, durations, colour and callback, but it would only repeat CenterMessage's parameter list. I also considered yield return StartCoroutine for each entry, but that would leave the child running on its own if the runner were stopped.

A bool, showingCenterMessage, tracks whether a runner is active. SetCenterMessageLabel enqueues and starts a runner only when the flag is false. The runner sets the flag at its start and clears it when the queue drains. I keep the flag and do not just test the Coroutine handle for null, because of one edge case. With an empty messages array, CenterMessage never yields, so the runner can finish inside StartCoroutine, before the handle is even assigned. A handle-based check would then see a stale non-null handle and never start a runner again. The flag is cleared inside the runner, so it stays correct. I still keep the handle, but only so it can be stopped.

A callback that itself calls SetCenterMessageLabel runs while the flag is still true. Its request is enqueued and picked up by the same while loop, so follow-up messages keep their order without a second runner. Between two queued messages the label is hidden by the first CenterMessage and shown again by the next. There may be a frame without text, which matches how each sequence already ends.

Disabling matters. Deactivating the GameObject stops its coroutines, and that would leave the flag true forever and block every later message. An OnDisable therefore stops the runner through its handle when there is one, clears the queue and resets the flag. Pending messages are dropped rather than replayed later, which seems right for a play screen that is going away. I do not touch text_center there, because OnDisable also runs during teardown, when the label may already be destroyed.

The public signature of SetCenterMessageLabel stays exactly as it is, so the existing call with a red colour and a null callback still compiles and behaves the same when it is the only message. The only visible difference is for overlapping calls, which now run one after another. The queue needs System.Collections.Generic, which the file does not import yet. The summaries on SetCenterMessageLabel and CenterMessage should say that requests wait their turn.

A test should queue two requests in one frame and check the label text over time. It should show the first request's messages with its colour, then the second's, with each callback running only after its own sequence. It should also check that a callback that queues another message gets shown next. Finally, disabling and re-enabling the component must still let a new message appear.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public TextMeshProUGUI text_combo;
     public GameObject wrapper_controls;
     public CanvasHp canvasHpPrefab;
+
+    // Center message requests wait here and are shown one after another in call order.
+    Queue<IEnumerator> centerMessageQueue = new Queue<IEnumerator> ();
+    Coroutine centerMessageRunner;
+    bool showingCenterMessage;
 
     public void UpdateTimer (float time, bool show, bool warn) {
         text_timer.gameObject.SetActive (show);
@@ -80,14 +86,30 @@
         text_stage.text = "Difficulty " + GetComponent<PlayManager> ().difficulty + "  Stage " + (Array.IndexOf (stageIds, stage.stageId) + 1) + "/" + stageIds.Length;
     }
 
+    /// <summary>
+    /// Queues the messages behind any that are still showing, so a later call never overwrites the
+    /// label mid-sequence. A callback that queues another message is served in the same order.
+    /// </summary>
     public void SetCenterMessageLabel (string[] messages, float[] durations, Color color, Action callback) {
-        StartCoroutine (CenterMessage (messages, durations, color, callback));
+        centerMessageQueue.Enqueue (CenterMessage (messages, durations, color, callback));
+        if (!showingCenterMessage) {
+            centerMessageRunner = StartCoroutine (RunCenterMessages ());
+        }
+    }
+
+    IEnumerator RunCenterMessages () {
+        showingCenterMessage = true;
+        while (centerMessageQueue.Count > 0) {
+            // Runs nested, so stopping the runner also stops the message in progress.
+            yield return centerMessageQueue.Dequeue ();
+        }
+        showingCenterMessage = false;
     }
 
     /// <summary>
     /// Shows each message for its matching duration, so durations needs at least as many entries as
     /// messages. WaitForSeconds uses scaled time, so the messages hold while timeScale is 0. The
-    /// callback runs only after the label is hidden.
+    /// callback runs only after the label is hidden. Only one request runs at a time.
     /// </summary>
     IEnumerator CenterMessage (string[] messages, float[] durations, Color color, Action callback) {
         text_center.color = color;
@@ -132,6 +154,16 @@
 
     public void OnChampionDead () { wrapper_controls.SetActive (false); }
 
+    void OnDisable () {
+        // Pending center messages are dropped so a later call starts a fresh runner.
+        if (centerMessageRunner != null) {
+            StopCoroutine (centerMessageRunner);
+            centerMessageRunner = null;
+        }
+        centerMessageQueue.Clear ();
+        showingCenterMessage = false;
+    }
+
     /// <summary>
     /// The caller keeps the returned bar; Map.RemoveCanvasHp finds it through Character.canvasHp.
     /// </summary>
